VideoCreator turns every Add into exactly one video frame. Callers that capture frames at an uneven rate therefore get videos that run faster than real time and drift further as gaps pile up, because a frame that arrives late still only fills one slot. There is also no public way to hold a still frame for several video frames, although the encoder already supports repeating a frame internally. Add two options, available in both synchronous and asynchronous mode: hold a frame for a given number of video frames, or place it by a capture timestamp against the configured input frame rate. A caller should also be able to read how many video frames have been produced so far.

Today the public path is fixed: each Add overload ends in Add(Bitmap), which checks width, height and pixel format against Settings. It then either clones the bitmap into the DataQueue or calls EncodeFrame(bm) directly. EncodeFrame has a reps parameter, but nothing passes anything other than the default of 1. So the process receives exactly one frame's worth of raw bytes per Add. The ffmpeg process reads those bytes at whatever rate the arguments give it, probably Settings.InputFrameRate, since one caller sets that from its measured capture rate just before Initialize.

That setup only works if frames really arrive at a steady rate. A recorder that captures a frame whenever the application gets around to it will skip slots under load. Every skipped slot shortens the video and moves every later frame earlier. With 25 fps and frames captured at 0 ms, 40 ms, 200 ms and 210 ms, the current code writes four frames, so the video is 160 ms long. The 200 ms frame plays at 80 ms. Rounding the measured rate once, as that caller does, cannot fix gaps that come and go during the run.

I want two public additions. The first is Add(Bitmap, int repetitions), which holds one frame for a given number of video frames. It is the direct public form of the existing reps support. The second is Add(Bitmap, TimeSpan timestamp). It works out from Settings.InputFrameRate which video frame slot the capture time falls into. The frame then fills every slot from the current end of the video up to and including that one. Both get TryAdd counterparts that follow the same catch, print and return false pattern as the other four. A read-only FrameCount property reports how many video frames have been handed on since Initialize, repetitions included, so a caller can check how far the video has got.

The timestamp variant needs a running count of slots already filled. I keep it in a long field that Initialize resets to zero. Add(Bitmap, int) increases it once the frame has been passed on. The count has to be kept on the caller's thread at Add time, not in EncodeFrame. In asynchronous mode the encoder runs later on the queue's thread. A timestamp that arrives while earlier frames are still queued must still see the slots those frames will fill. If the synchronous EncodeFrame throws, the count does not move, so a frame that never reached the process is not counted.

For the slot index I use integer arithmetic on ticks: timestamp.Ticks times InputFrameRate divided by TimeSpan.TicksPerSecond. With non-negative values this floors exactly. Going through TotalSeconds in doubles could turn something like 0.12 s at 25 fps into 2.999… and put the frame one slot early. InputFrameRate is probably an int, given how it is assigned. The product stays far inside a long for any realistic recording length.

Worked through the example, the 0 ms frame gives slot 0, so repetitions is 0 − 0 + 1 = 1 and the count becomes 1. For 40 ms, 400,000 ticks × 25 / 10,000,000 = 1, so one more frame and a count of 2. For 200 ms, 2,000,000 × 25 / 10,000,000 = 5, so repetitions is 5 − 2 + 1 = 4 and the count becomes 6. The video is now 240 ms long, and the 200 ms frame shows in the slot that covers 200 ms. For 210 ms, 52,500,000 / 10,000,000 = 5, which is below the count of 6, so that frame's slot is already filled.

A late frame like that is dropped, with no exception. Two captures landing in the same slot is ordinary jitter. Throwing would make every TryAdd print a message for normal input. The dropped frame still goes through the size and pixel-format checks, though. A wrongly sized bitmap should be rejected the same way whether or not it happens to land in a filled slot. To share those checks I move the three comparisons into a private CheckFrame. Their order and message texts stay exactly as they are.

One consequence of filling forward is that the gap slots before a late-arriving frame show that frame, not the previous one. So in the example, slots 2 to 4 show the 200 ms image. The other choice is to keep the previous frame alive until the next one arrives and repeat it. That means holding a clone across calls, disposing it in Stop, and writing the final frame only at Stop. It would also change when bytes reach the process in synchronous mode. Filling forward keeps every Add self-contained, and the drift it causes stays within one capture interval, not piling up.

Negative timestamps and a non-positive InputFrameRate are rejected with VideoCreatorException. Repetitions below 1 are rejected too. If a timestamp is absurdly far ahead, repetitions could exceed int.MaxValue, and I throw rather than cast it down. These guards run before CheckFrame in the new overloads. Add(Bitmap) now forwards to Add(Bitmap, 1), so for every existing caller the same three checks run in the same order with the same messages.

EncodeFrame needs reworking once repetitions can be large. Right now it allocates data.Length × reps bytes and copies the frame into that buffer reps times. At 640×480 and 32 bpp one frame is 1,228,800 bytes, so a 10 second gap at 25 fps, 250 repetitions, would need a single 307,200,000 byte array. Writing the same packed buffer reps times in a loop gives the process an identical byte stream while using only one frame of memory. With reps at 1 that is a single Write of data, as today.

The asynchronous path has to carry the repetition count through the queue. The queue is currently a DataQueue<Bitmap>, and its EvtData handler takes a Bitmap. I change it to a DataQueue of a small private QueuedFrame type that holds the clone and its count. The handler becomes EncodeFrame(data.Frame, data.Repetitions) and disposes data.Frame in the finally block as before. DataQueue is generic and its handler signature probably follows the type argument, so this should compile the same way the Bitmap version does. That still has to be checked against the library. The field stays private and nothing outside the class sees it.

The existing callers all keep working unchanged. MovieRecorder's synchronous Add(frame) and Add(frame, OutputSize), Recorder's Add(bm) and the test's Add(frame) in either mode all end up in Add(bm, 1). That means one repetition, one clone or one encode, and one Write of the packed frame. The new overloads don't clash with the existing ones because int and TimeSpan are not Size, string or Point. The resize and text overloads still route through Add(Bitmap). Their comments about disposal and cloning stay true. I also update the header comment and the comment in EncodeFrame so they describe repeated and timestamped frames and the loop of writes.

A test should pin down a few things. In synchronous mode at 25 fps, frames added at 0, 40, 200 and 210 ms leave FrameCount at 6. Add(bm, 3) raises FrameCount by 3. Add(bm, 0) throws. A wrongly sized bitmap with a timestamp in an already filled slot still throws the width message. Calling Initialize again resets FrameCount to 0. In asynchronous mode, the output file of the repeated-frame case should have the expected number of frames once Stop lets the queue finish.

@@ -4,8 +4,10 @@
  * Settings. Call Initialize first, which deletes any existing output file, checks the codec and
  * format pair and creates the process; then call Start, then Add or TryAdd once per frame, then
  * Stop. The resize and text overloads build their frame and pass it to Add(Bitmap), which checks
- * it against Settings. In asynchronous mode Add queues a clone, a DataQueue event handler encodes
- * and disposes it, and the queue's end state closes the process.
+ * it against Settings. A frame can also fill several video frames, either by a repetition count
+ * or by a capture timestamp measured against Settings.InputFrameRate, so unevenly captured frames
+ * keep their place in time. In asynchronous mode Add queues a clone with its repetition count, a
+ * DataQueue event handler encodes and disposes it, and the queue's end state closes the process.
  */
 using Branelor.DataStream;
 using System;
@@ -40,6 +42,15 @@
             get { return mSettings; }
             set { mSettings = value; }
         }
+
+        /// <summary>
+        /// Number of video frames handed on since Initialize, counting every repetition. It is
+        /// counted when Add accepts a frame, so in asynchronous mode it can run ahead of the encoder.
+        /// </summary>
+        public long FrameCount
+        {
+            get { return mFrameCount; }
+        }
         #endregion
 
         #region Private
@@ -57,8 +68,28 @@
         /// Created only in asynchronous mode and only touched behind mAsynchronous checks, so it
         /// stays null otherwise.
         /// </summary>
-        private DataQueue<Bitmap> mDataQueue;
+        private DataQueue<QueuedFrame> mDataQueue;
         private VideoCreatorSettings mSettings;
+        /// <summary>
+        /// Video frames accepted since Initialize; the timestamp overload compares against it to
+        /// find how many slots a new frame has to fill.
+        /// </summary>
+        private long mFrameCount;
+
+        /// <summary>
+        /// One queued clone and the number of consecutive video frames it fills.
+        /// </summary>
+        private class QueuedFrame
+        {
+            public Bitmap Frame { get; }
+            public int Repetitions { get; }
+
+            public QueuedFrame(Bitmap frame, int repetitions)
+            {
+                Frame = frame;
+                Repetitions = repetitions;
+            }
+        }
         #endregion
 
         #region .ctor
@@ -69,7 +100,7 @@
 
             if (asynchronous)
             {
-                mDataQueue = new DataQueue<Bitmap>();
+                mDataQueue = new DataQueue<QueuedFrame>();
                 mDataQueue.EvtData += MDataQueue_EvtData;
                 mDataQueue.EvtState += MDataQueue_EvtState;
             }
@@ -88,14 +119,15 @@
         }
 
         /// <summary>
-        /// Runs for each queued clone; exceptions are logged, not passed back into the queue, and
-        /// the clone is disposed either way because nothing else holds it.
-        /// </summary>
-        private void MDataQueue_EvtData(object sender, Bitmap data)
-        {
-            try
-            {
-                EncodeFrame(data);
+        /// Runs for each queued clone and writes it as many times as it was queued for; exceptions
+        /// are logged, not passed back into the queue, and the clone is disposed either way because
+        /// nothing else holds it.
+        /// </summary>
+        private void MDataQueue_EvtData(object sender, QueuedFrame data)
+        {
+            try
+            {
+                EncodeFrame(data.Frame, data.Repetitions);
             }
             catch (Exception ex)
             {
@@ -103,7 +135,7 @@
             }
             finally
             {
-                data.Dispose();
+                data.Frame.Dispose();
             }
         }
 
@@ -135,6 +167,7 @@
                 throw new VideoCreatorException("VideoCreator.exe not found!");
             }
             mRawVideoCreator = new FfmpegProcess(exePath, ffmpegArgs);
+            mFrameCount = 0;
         }
 
         /// <summary>
@@ -168,6 +201,34 @@
             return true;
         }
 
+        public bool TryAdd(Bitmap bm, int repetitions)
+        {
+            try
+            {
+                Add(bm, repetitions);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        public bool TryAdd(Bitmap bm, TimeSpan timestamp)
+        {
+            try
+            {
+                Add(bm, timestamp);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         public bool TryAdd(Bitmap bm, Size newSize)
         {
             try
@@ -212,32 +273,88 @@
 
         /// <summary>
         /// Width, height and pixel format must equal Settings exactly and nothing is converted
-        /// here; with 640x480 32bpp ARGB settings, a 640x481 or 24bpp bitmap is rejected.
+        /// here; with 640x480 32bpp ARGB settings, a 640x481 or 24bpp bitmap is rejected. The frame
+        /// fills one video frame, the same as Add(bm, 1).
         /// </summary>
         public void Add(Bitmap bm)
         {
-            if (bm.Width != Settings.OutputSize.Width)
-            {
-                throw new VideoCreatorException("Width of Bitmap '" + Settings.OutputSize.Width.ToString() + "' and Width input '" + bm.Width.ToString() + "' are not equal!");
-            }
-            if (bm.Height != Settings.OutputSize.Height)
-            {
-                throw new VideoCreatorException("Height of Bitmap '" + Settings.OutputSize.Height.ToString() + "' and Height input '" + bm.Height.ToString() + "' are not equal!");
-            }
-            if (bm.PixelFormat != Settings.PixelFormat)
-            {
-                throw new VideoCreatorException("PixelFormat of Bitmap '" + Settings.PixelFormat.ToString() + "' and PixelFormat input '" + bm.PixelFormat.ToString() + "' are not equal!");
-            }
+            Add(bm, 1);
+        }
+
+        /// <summary>
+        /// Holds bm for repetitions consecutive video frames after the same checks as Add(Bitmap);
+        /// repetitions below 1 are rejected.
+        /// </summary>
+        public void Add(Bitmap bm, int repetitions)
+        {
+            if (repetitions < 1)
+            {
+                throw new VideoCreatorException("Repetitions '" + repetitions.ToString() + "' must be at least 1!");
+            }
+
+            CheckFrame(bm);
 
             if (mAsynchronous)
             {
                 //clone bm as it will be disposed by main after this method!
                 Bitmap item = bm.Clone(new Rectangle(0, 0, bm.Width, bm.Height), bm.PixelFormat);
-                mDataQueue.Add(item);
+                mDataQueue.Add(new QueuedFrame(item, repetitions));
             }
             else
             {
-                EncodeFrame(bm);
+                EncodeFrame(bm, repetitions);
+            }
+
+            mFrameCount += repetitions;
+        }
+
+        /// <summary>
+        /// Places bm by its capture time since the start of the video: the slot is the whole number
+        /// of Settings.InputFrameRate frames in timestamp, and bm fills every slot from the current
+        /// end of the video up to that one. At 25 fps and four frames so far, a frame at 200 ms
+        /// (slot 5) fills slots 4 and 5. A frame whose slot is already filled is checked but dropped.
+        /// </summary>
+        public void Add(Bitmap bm, TimeSpan timestamp)
+        {
+            if (Settings.InputFrameRate <= 0)
+            {
+                throw new VideoCreatorException("InputFrameRate '" + Settings.InputFrameRate.ToString() + "' must be greater than zero to add frames by timestamp!");
+            }
+            if (timestamp < TimeSpan.Zero)
+            {
+                throw new VideoCreatorException("Timestamp '" + timestamp.ToString() + "' must not be negative!");
+            }
+
+            long slot = timestamp.Ticks * Settings.InputFrameRate / TimeSpan.TicksPerSecond;
+
+            if (slot < mFrameCount)
+            {
+                CheckFrame(bm);
+                return;
+            }
+
+            long repetitions = slot - mFrameCount + 1;
+            if (repetitions > int.MaxValue)
+            {
+                throw new VideoCreatorException("Timestamp '" + timestamp.ToString() + "' is too far ahead of the video!");
+            }
+
+            Add(bm, (int)repetitions);
+        }
+
+        private void CheckFrame(Bitmap bm)
+        {
+            if (bm.Width != Settings.OutputSize.Width)
+            {
+                throw new VideoCreatorException("Width of Bitmap '" + Settings.OutputSize.Width.ToString() + "' and Width input '" + bm.Width.ToString() + "' are not equal!");
+            }
+            if (bm.Height != Settings.OutputSize.Height)
+            {
+                throw new VideoCreatorException("Height of Bitmap '" + Settings.OutputSize.Height.ToString() + "' and Height input '" + bm.Height.ToString() + "' are not equal!");
+            }
+            if (bm.PixelFormat != Settings.PixelFormat)
+            {
+                throw new VideoCreatorException("PixelFormat of Bitmap '" + Settings.PixelFormat.ToString() + "' and PixelFormat input '" + bm.PixelFormat.ToString() + "' are not equal!");
             }
         }
 
@@ -264,18 +381,9 @@
 
             data = bitmapDataByteArray;
 
-            // With reps above 1 the frame bytes are placed back to back reps times in one buffer
-            // and written in a single call; reps 3 gives a buffer three frames long.
-            if (reps > 1)
-            {
-                byte[] repsData = new byte[data.Length * reps];
-                for (int i = 0; i < reps; i++)
-                {
-                    Array.Copy(data, 0, repsData, i * data.Length, data.Length);
-                }
-                mRawVideoCreator?.Write(repsData, 0, repsData.Length);
-            }
-            else
+            // The packed frame is written once per repetition from the same buffer, so holding a
+            // frame for many video frames never needs more than one frame of memory.
+            for (int i = 0; i < reps; i++)
             {
                 mRawVideoCreator?.Write(data, 0, data.Length);
             }
